The main window forgets where it was when it is closed on a second monitor. Its saved position is only accepted if the window fits the primary screen, so people who keep it on another display find it back on the primary one at every start, sometimes with only one of the two coordinates honoured. Please have it reopen at its saved position whenever it fits entirely on any attached screen. If that screen is gone, or the window fits on none, positioning should work as it does today. Maximized restore and the stored settings stay unchanged.

The restore code sets the saved width and height first, then takes a single rectangle, the working area of Screen.PrimaryScreen, and tests the saved left and the saved top against it separately. A coordinate that fails its test is dropped, and the form keeps whatever value it has at that moment. So the primary screen is the only place where a saved position can be accepted in full, however many monitors are attached.

Take a primary working area at 0,0 of 1920 by 1040 and a second one of the same size starting at left 1920. The window was saved at left 2100, top 100, and is 800 by 600. Today the left test computes 2100 + 800 = 2900, which is past 1920, so Left is not applied. The top test computes 100 + 600 = 700, which is within 1040, so Top becomes 100. The window therefore takes its old height on the desktop but not its old horizontal place, which is a worse result than either honouring or ignoring the pair.

Nothing extra has to be stored for this. Left and Top of a top-level form are desktop coordinates that span all monitors, so 2100 already says which display was meant, and a monitor to the left of the primary simply gives negative values, which int.Parse accepts. The whole need is on the reading side. I parse both coordinates up front, build a rectangle from them and the size just applied, and ask whether any entry of Screen.AllScreens contains it in its working area. If one does, I set Location and return. In the example 2100 is at least 1920 and 2900 is at most 3840, and vertically 100 to 700 lies within 0 to 1040, so the window opens at 2100,100.

The tempting shorter route is to pick the screen nearest the saved point and run the existing per-axis tests against that one. I don't want that, because accepting one axis from a secondary screen and leaving the other at the form's current value mixes coordinates from two displays. With monitors of different heights or offsets that could put the window where no screen shows it. Requiring the whole rectangle to fit before trusting a non-primary position avoids this. Setting Location in one step also avoids passing through an intermediate spot with only Left changed.

When no screen contains the rectangle, the two per-axis tests against the primary working area run just as they do now. That covers an unplugged monitor: in the example, with the second display gone, Left is kept and Top becomes 100, exactly today's result. It also covers a window straddling two displays, such as left 1500 with width 600, whose right edge at 2100 passes 1920 while its left edge lies before the second screen. The example comment about that case needs the extra condition that no screen holds the window, and the class summary needs the new rule too.

For a window wholly on the primary screen the outcome does not move. Rectangle.Contains is inclusive at the far edges, just like the <= comparisons, so a window that ends exactly at 1920 passes both ways. With no saved position, the defaults are the form's own Left and Top, so Location is set to what it already is. One small shift is that a non-numeric top now throws FormatException before Left is applied rather than after; the exception itself is the same.

There is a limit I accept. A window that hangs even a few pixels outside a secondary working area falls back to the primary rule. Clamping would rescue it, but it would be a new policy for a class that so far uses a coordinate unchanged or not at all. Maximized still wins outright on restore, so which monitor a maximized window opens on is left alone.

The method's signature stays, so callers should need nothing. It still has to be checked that the call happens at a point where the form respects an assigned position, though the present Left and Top assignments probably depend on that already. A test of the containment check should pin down a window fully on a second screen, one touching its far edge exactly, one straddling two screens, one at negative coordinates, and one whose screen is absent.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Saves and restores form sizes and positions as strings through TorbeLio.GetUserValue and
 /// SetUserValue. For the main window, Maximized wins outright on restore; otherwise the size is
-/// applied, and each saved coordinate is used only if the window then fits the primary screen's
-/// working area on that axis. Other forms store width and height under their Name, and a saved size
-/// only enlarges a form. Values go through int.Parse, so a non-numeric one throws FormatException.
+/// applied, and the saved position is used if the window then lies wholly within the working area of
+/// any one attached screen. Failing that, each saved coordinate is used only if the window fits the
+/// primary screen's working area on that axis. Other forms store width and height under their Name,
+/// and a saved size only enlarges a form. Values go through int.Parse, so a non-numeric one throws
+/// FormatException.
 /// </summary>
 internal static class FormSettings
 {
@@ -25,21 +27,45 @@
 		form1.Width = int.Parse(TorbeLio.GetUserValue(WindowWidthKey, form1.MinimumSize.Width.ToString()));
 		form1.Height = int.Parse(TorbeLio.GetUserValue(WindowHeightKey, form1.MinimumSize.Height.ToString()));
 
+		int gotLeft = int.Parse(TorbeLio.GetUserValue(WindowLeftKey, form1.Left.ToString()));
+		int gotTop = int.Parse(TorbeLio.GetUserValue(WindowTopKey, form1.Top.ToString()));
+
+		System.Drawing.Rectangle savedBounds = new System.Drawing.Rectangle(gotLeft, gotTop, form1.Width, form1.Height);
+		if (FitsOneScreen(savedBounds))
+		{
+			form1.Location = savedBounds.Location;
+			return;
+		}
+
+		// No screen holds the whole window, so take what fits the primary screen, axis by axis.
 		System.Drawing.Rectangle workArea = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
 
-		int gotLeft = int.Parse(TorbeLio.GetUserValue(WindowLeftKey, form1.Left.ToString()));
 		// Example: work area left 0 and width 1920, saved left 1500, form width 600: 2100 passes
-		// 1920, so the form keeps its current Left.
+		// 1920, so the form keeps its current Left, even if a second screen begins at 1920.
 		if (gotLeft >= workArea.Left && gotLeft + form1.Width <= workArea.Left + workArea.Width)
 		{
 			form1.Left = gotLeft;
 		}
 
-		int gotTop = int.Parse(TorbeLio.GetUserValue(WindowTopKey, form1.Top.ToString()));
 		if (gotTop >= workArea.Top && gotTop + form1.Height <= workArea.Top + workArea.Height)
 		{
 			form1.Top = gotTop;
 		}
+	}
+
+	// True if a single attached screen holds the whole rectangle in its working area. A window that
+	// straddles two screens, or was saved on a screen no longer attached, does not pass.
+	private static bool FitsOneScreen(System.Drawing.Rectangle bounds)
+	{
+		foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+		{
+			if (screen.WorkingArea.Contains(bounds))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	internal static void SetMainWindowSizeAndPositionVariables(System.Windows.Forms.Form form1)
